The adaptive test never reaches a result. After each answer it computes an ability estimate and its error, writes them to the debug log and then throws them away. The public ability value never moves, and the questions never stop. Because the next item is just the nearest bank value, the same question comes back again and again. The estimate is also wrong in kind: it adds a log ratio to a mean difficulty on the 1..100 scale. What is wanted is a test that asks each bank item at most once and keeps a current ability estimate on the 1..100 scale, together with its standard error. It should stop when the estimate is precise enough or the bank is used up, then show the result instead of a question.

Today the loop is simple. BeginProcess snaps D to the nearest value in itemBank and shows that number as the question. ProcessRespond counts the answer in L, adds the asked difficulty to H and nudges D by 20 / L. It then computes b and S in one of three branches and logs "D: … B: … S: …". It calls BeginProcess again at the end. Nothing reads b or S after the log line. The public ability field stays at its inspector value for the whole session, and nothing in the class ever stops asking.

Repeats come from the selection step. FindItemInBank returns the closest bank value, and a strict comparison makes the earlier item win a tie. Take a start ability of 50, so the first item is 50. A wrong answer moves D to 30, and 30 is asked. A right answer then moves D to 30 + 20 / 2 = 40. 30 and 50 are both 10 away, so the tie goes to the earlier item and 30 is asked a second time. As the step shrinks, D settles and the same item keeps coming back. That is useless for measurement, and a student who has seen the item will simply repeat the answer.

The estimate itself mixes two scales. In every branch b is H / L plus a log ratio. H / L is a mean difficulty on the 1..100 bank scale. The log ratio is in logits, which is the unit RaschModel works in after ScaleDifficulty maps 1..100 onto -3..3. For example, two right answers on items 50 and 70 give H / L = 60 and log(1.5 / 0.5) ≈ 1.10, so b ≈ 61.10. Two right answers have barely moved the estimate above the mean item. On the logit scale the same 1.10 is a big jump. So b is not usable as an ability until both terms share a unit.

My fix is to compute b in logits and convert it back to the 1..100 scale for storage. ScaleDifficulty is linear, so the mean of the scaled difficulties is ScaleDifficulty(H / L). H can keep holding raw bank values, and each branch changes from H / L to ScaleDifficulty(H / L). For the way back I add an inverse of ScaleDifficulty built from the same two part arrays. It maps -3..3 back onto 1..100, so 0 becomes 50.5. The same example becomes ScaleDifficulty(60) = 59 · 6 / 99 − 3 ≈ 0.576, plus 1.099, which is about 1.674 logits. That converts back to roughly 78.1 on the bank scale, and that value goes into ability.

I could instead convert the log ratio into bank points and keep the rest as it is. That would scatter a second conversion through the code. Working in logits keeps b consistent with RaschModel, which already scales both of its arguments, and it leaves a single place where values go back to 1..100.

Storing into ability is deliberate. The field is the student's ability, so it should hold the running estimate. RaschModel reads it in BeginProcess, although its result is still discarded, and I leave that alone. I clamp the stored value to 1..100, because the log ratio can push the estimate past either end of the bank. For example, one wrong answer on item 10 gives about −2.45 logits, already close to −3. S, by the way it is built, is an error variance in logits. I store its square root in a new public standardError field so it can be seen in the inspector next to ability.

To stop repeats I track which positions in itemBank have been asked, not which values. Values would break if the bank ever held two items of equal difficulty. FindItemInBank now skips asked positions and returns an index, or -1 when none are left. BeginProcess records that index, reads the difficulty from itemBank and goes on as before. Tie-breaking stays strict, so the earlier unasked item still wins. In the example above, the third question now picks among 10, 70 and 90 with D = 40. 10 and 70 are both 30 away, so 10 is asked instead of a repeat of 30. The second question is still 30, because 30 is the closest unasked item.

The test ends in two ways. First, after each answer, if standardError is at or below a public targetStandardError (default 0.5 logits), the test finishes before another item is chosen. Second, if BeginProcess finds no unasked item, it finishes instead of showing a question. With the five items that Start puts in the bank, the second rule is the one that applies in practice. At five answers the smallest S in the mixed case is 5 / (3 · 2) ≈ 0.83, which is an error of about 0.91. The threshold starts to matter only with a larger bank, and then it lets good runs end early.

Finishing sets a flag and writes the outcome into the question text: the rounded ability and the error to two decimals. It also logs the count of questions. ProcessRespond now returns straight away once the flag is set. Otherwise a late button press would change L, H and ability after the result is on screen, and would call BeginProcess again. An empty bank finishes inside the first BeginProcess with L still 0. In that case there is no estimate, so the text says no questions are available instead of showing a made-up ability with an error of 0.

The three branches keep their 0.5 corrections as they are. a == 0 still means every answer was right, and R == 0 every answer wrong. L is at least 1 whenever they run, so the all-right branch has R ≥ 1 and R − 0.5 stays positive. The all-wrong branch has a ≥ 1, so a − 0.5 stays positive too. Only the first term of b changes in each branch.

A caller will notice some differences. The B value in the debug line is now in logits. The public ability field changes after every answer. The question text holds a result line at the end. Answers sent after that are ignored. Item choice differs only where the old code would have repeated an item. The first question is unchanged, because nothing has been asked yet, so it is still the bank value nearest the inspector ability. ProcessRespond keeps its name and signature, and score 0 and 1 mean what they meant before.

Tests should pin down several things. With a start of 50, one wrong answer should ask 30 next. After that, one right answer should ask 10 rather than 30. Two right answers from 50 should give ability ≈ 78.1 and a standard error of √(2 / (1.5 · 0.5)) ≈ 1.63. After five answers the text should show the result, and a sixth ProcessRespond call should change nothing. An empty bank should show the no-questions text. Checking that the inverse scale maps 0 to 50.5 and ScaleDifficulty(37) back to 37 confirms the two mappings agree.

One more walk-through covers the first answer. Start at 50 and answer wrong. Today b = 50 + log(0.5 / 0.5) = 50 and S = 4, and ability stays 50. With the change, b = ScaleDifficulty(50) ≈ −0.030 logits, which maps back to 50. ability is therefore 50, standardError is 2, and the test goes on with item 30 exactly as before.

@@ -25,11 +25,21 @@
     // Item Bank
     // choose item that matches best to the ability of student
     private List<double> itemBank;
+    // positions in the item bank that have already been asked
+    private List<int> askedItems;
+
+    // standard error of the ability estimate (logits), updated after every answer
+    public double standardError;
+    // the test ends once the standard error drops to this value (logits)
+    public double targetStandardError = 0.5;
+    // set when the test is over; later answers are ignored
+    private bool finished;
 
     // Start is called before the first frame update
     void Start()
     {
         itemBank = new List<double>();
+        askedItems = new List<int>();
         // The starting difficulty is the inspector ability value, snapped to the nearest bank item
         // in BeginProcess.
         D = ability; // first value for the difficulty e.g. 50
@@ -43,8 +53,14 @@
     }
 
     private void BeginProcess() {
-        // select / calculate item from item bank
-        double item = FindItemInBank(D);
+        // select / calculate item from item bank, skipping items that were already asked
+        int index = FindItemInBank(D);
+        if (index < 0) {
+            FinishTest();
+            return;
+        }
+        askedItems.Add(index);
+        double item = itemBank[index];
         D = item;
         // item response theory
         RaschModel(D, ability);
@@ -52,6 +68,10 @@
     }
 
     public void ProcessRespond(int score) {
+        // answers that arrive after the test has ended are ignored
+        if (finished) {
+            return;
+        }
         // score 1 = right; score 0 = wrong
         // increase L = number of all times (questions were asked)
         L++;
@@ -77,22 +97,32 @@
         double b = 0;
         double S = 0;
 
+        // b is in logits: the mean item difficulty is scaled like the items before the log
+        // ratio is added, so both terms share a unit.
         // case negativ
         if (a == 0) {
-            b = H / L + Math.Log((R - 0.5) / (a + 0.5));
+            b = ScaleDifficulty(H / L) + Math.Log((R - 0.5) / (a + 0.5));
             S = L / ((R - 0.5) * (a + 0.5));
         } 
         // case positiv
         else if (R == 0) {
-            b = H / L + Math.Log((R + 0.5) / (a - 0.5));
+            b = ScaleDifficulty(H / L) + Math.Log((R + 0.5) / (a - 0.5));
             S = L / ((R + 0.5) * (a - 0.5));
         } 
         // case mixed
         else {
-            b = H / L + Math.Log(R / a);
+            b = ScaleDifficulty(H / L) + Math.Log(R / a);
             S = L / (R * a);
         }
         Debug.Log("D: " + D + " B: " + b + " S: " + S);
+
+        // store the estimate on the 1..100 scale of the bank; S is the error variance in logits
+        ability = Math.Max(1, Math.Min(100, UnscaleDifficulty(b)));
+        standardError = Math.Sqrt(S);
+        if (standardError <= targetStandardError) {
+            FinishTest();
+            return;
+        }
 
         
         BeginProcess();
@@ -105,20 +135,24 @@
     }
 
     /// <summary>
-    /// Returns the bank value closest to difficulty; on a tie the earlier item wins because the
-    /// comparison is strict. An empty bank returns 0.
+    /// Returns the position of the bank item closest to difficulty among the items not asked yet;
+    /// on a tie the earlier item wins because the comparison is strict. Returns -1 when every
+    /// item has been asked or the bank is empty.
     /// </summary>
-    private double FindItemInBank(double difficulty) {
+    private int FindItemInBank(double difficulty) {
         // https://stackoverflow.com/questions/10550708/find-closest-number-above-or-below-a-certain-number
         // https://stackoverflow.com/questions/2283494/finding-closest-value-in-an-array
         double diff = Int32.MaxValue;
-        double result = 0;
-
-        foreach(double item in itemBank) {
-            double d = Math.Abs(difficulty - item);
+        int result = -1;
+
+        for (int i = 0; i < itemBank.Count; i++) {
+            if (askedItems.Contains(i)) {
+                continue;
+            }
+            double d = Math.Abs(difficulty - itemBank[i]);
             if(d < diff) {
                 diff = d;
-                result = item;
+                result = i;
             }
             
         }
@@ -127,6 +161,18 @@
 
     private void ShowQuestion(double item) {
         questionText.GetComponent<Text>().text = "" + item;
+    }
+
+    // ends the test and shows the final estimate in place of a question
+    private void FinishTest() {
+        finished = true;
+        if (L == 0) {
+            questionText.GetComponent<Text>().text = "No questions available";
+            return;
+        }
+        questionText.GetComponent<Text>().text = "Ability: " + Math.Round(ability)
+            + " (SE " + Math.Round(standardError, 2) + ")";
+        Debug.Log("Finished after " + L + " questions. Ability: " + ability + " SE: " + standardError);
     }
 
     // item difficulty / latent ability
@@ -153,4 +199,16 @@
             / (itemParts[1] - itemParts[0])
             + converterParts[0];
     }
+
+    /// <summary>
+    /// Inverse of ScaleDifficulty: maps -3..3 back onto 1..100, e.g. 0 becomes 50.5.
+    /// </summary>
+    private double UnscaleDifficulty(double value) {
+        int[] itemParts = { 1, 100 };
+        int[] converterParts = { -3, 3 };
+
+        return (value - converterParts[0]) * (itemParts[1] - itemParts[0])
+            / (converterParts[1] - converterParts[0])
+            + itemParts[0];
+    }
 }
